Border colors are saved with every side that has its own color, even when that side repeats the default. A border whose default and four sides are all black is stored as five identical entries. When it is loaded again, those sides count as individually colored, so changing the default no longer reaches them. Report authors should be able to ask for such repeated sides to be left out on saving, so they go back to following the default. This must be opt-in: reports saved without asking for it must come out exactly as today, and saving must not alter the colors held in memory.

Write starts the BorderColor element, always writes Default, and then goes through Left, Right, Top and Bottom. The only question it asks about a side is whether the side is empty. A side that is not empty gets an element, whatever color it holds. Nothing compares the side with the Default that was written just above it.

That matters because an empty side and a side holding Default's color look the same when drawn, since an unset side resolves to Default, but they behave differently afterwards. The empty side follows Default when somebody changes it, while the filled one keeps its old color. Sides get filled easily: the border objects assign individual sides through the properties, and the report conversion copies all five colors from a subtotal style one by one. A side can therefore end up holding the default's color without anybody wanting it pinned.

Take a Default of Black, Left of Black, Right of Red, and Top and Bottom empty. Assuming the colors come out under their plain names, the present lines write Default as Black, Left as Black and Right as Red. With the new option off the result is the same three elements in the same order. With it on, Left is left out and only Default and Right remain. Right stays because its text differs from Default's, and Top and Bottom are absent in both cases because they are empty.

The extreme case is a Default of Black with all four sides Black. Today that gives five children, and a fresh object loaded from them reports UseDefault as false. With the option on, only Default is written, and a fresh object loaded from that reports UseDefault as true. Changing Default on it then affects the whole border, which is the behavior I am after.

I make this a property, OmitSidesMatchingDefault, instead of simply changing Write. A side that equals Default may be deliberate: an author may want Left to stay black even if the default later turns grey. Write has no way of telling that apart from an accidental copy, so the choice belongs to whoever owns the report. The backing field starts as false, so existing callers, which set nothing, keep getting every filled side written. A property also suits the way the style object already calls Write with just the writer, because the option can be set on the border color beforehand and that call need not change.

An alternative would be to clear the matching sides on the object before writing. I reject that because saving would then have a side effect on the report being edited: a border that shows Left as Black would suddenly return an empty color after a save. Leaving the element out at writing time touches only the output. The in-memory sides keep their values, and turning the option off again brings the full output back.

For the comparison I use the text that GetReportColorName returns, not the color value. That is exactly what goes into the file, so when two texts are equal, leaving the second out loses nothing that would have been stored. Comparing resolved colors is riskier, because text that is not a known color is loaded with Silver as its design color, and two unrelated texts could then look equal. The price is that two different spellings of one color, if they are written differently, count as different and both stay. I prefer writing one element too many to dropping one that carries information.

The rule is the same for all four sides, so I move it into one private method, WriteSide, which takes the element name and the side. It returns early for an empty side, then fetches the name, then applies the option, then writes. Repeating a second condition in four nearly identical blocks would invite one side to drift from the others. Default stays outside this method, since it must always be present for the omitted sides to fall back on. The order of the elements remains Left, Right, Top, Bottom.

Loading needs no new behavior, but it has a property worth stating. Children that are missing from the node leave the current colors alone. So a side that was omitted on saving inherits Default only when the object being loaded has that side unset. A fresh object does. An object that already has a red Left and then loads such an element keeps the red. I extend the comment in LoadFromXML to say this and leave its logic as it is, because changing it would alter what existing reports load into.

UseDefault also keeps its meaning. It looks at whether the sides are empty, not at whether they differ from Default, so with four black sides in memory it still returns false even when the option is on. Its comment should say so, because a reader could otherwise expect the two to be linked. The new property is hidden from property grids like UseDefault, since it governs saving and is not a color to edit.

One consequence deserves attention before anyone turns the option on widely. Border getters return the side's own color directly, not the resolved one, so after a save and reload an omitted Left comes back empty there where it used to come back as Black. Code that draws through the resolving lookup should be unaffected, but anything reading a side property directly has to be checked. Also, the conversion copies only the five colors, so the option does not travel with them and has to be set on the destination as well.

Tests should pin down the default first: with the option untouched, four black sides over a black Default still produce five children in the present order. With it on, the same object produces only Default, its sides are still non-empty afterwards, and UseDefault on it is still false. A mixed case with a black Left and a red Right should keep Right and omit Left. A round trip into a fresh object should report UseDefault as true for the all-black case, and loading into an object with a preset Left should show that side surviving.

@@ -2,7 +2,8 @@
  * Holds a report item's border color for a default and for each of four sides, and moves it to and
  * from an RDL BorderColor element. A side counts as unset while its ReportColor is empty.
  * GetBorderColor resolves an unset side by falling back to Default, so Write emits only the sides
- * that have their own color. Border objects read and write the same instance through its
+ * that have their own color. With OmitSidesMatchingDefault on, Write also leaves out the sides that
+ * would only repeat Default. Border objects read and write the same instance through its
  * properties.
  */
 using System.Xml;
@@ -23,6 +24,10 @@
         private ReportColor right = new ReportColor(Color.Empty);
         private ReportColor top = new ReportColor(Color.Empty);
         private ReportColor bottom = new ReportColor(Color.Empty);
+        /// <summary>
+        /// Off at the start, so every side with its own color is written.
+        /// </summary>
+        private bool omitSidesMatchingDefault = false;
 
         public ReportColor Default
         {
@@ -52,7 +57,8 @@
 
         /// <summary>
         /// Hidden from property grids. True when no side has its own color, e.g. for a fresh object
-        /// or one loaded with only Default.
+        /// or one loaded with only Default. A side holding the same color as Default still counts as
+        /// having its own color, whatever OmitSidesMatchingDefault says.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public bool UseDefault 
@@ -61,6 +67,18 @@
             {
                 return  Left.IsEmpty && Right.IsEmpty && Top.IsEmpty && Bottom.IsEmpty;
             }
+        }
+
+        /// <summary>
+        /// When true, Write leaves out each side whose color is written with the same text as
+        /// Default, so that the side inherits Default once it is loaded into a fresh object. The
+        /// sides held by this object are not changed. Hidden from property grids.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool OmitSidesMatchingDefault
+        {
+            get { return omitSidesMatchingDefault; }
+            set { omitSidesMatchingDefault = value; }
         }
 
         public BorderColor()
@@ -79,28 +97,36 @@
             writer.WriteStartElement(XmlName);
             // Default is always written, even when it is the starting Black.
             writer.WriteElementString("Default", Default.GetReportColorName());
-            if (!Left.IsEmpty)
+            WriteSide(writer, "Left", Left);
+            WriteSide(writer, "Right", Right);
+            WriteSide(writer, "Top", Top);
+            WriteSide(writer, "Bottom", Bottom);
+            writer.WriteEndElement();
+        }
+        /// <summary>
+        /// Writes the element of one side. Writes nothing when the side is unset, or when
+        /// OmitSidesMatchingDefault is on and the side would repeat the text of Default.
+        /// </summary>
+        private void WriteSide(XmlWriter writer, string elementName, ReportColor side)
+        {
+            if (side.IsEmpty)
             {
-                writer.WriteElementString("Left", Left.GetReportColorName());
+                return;
             }
-            if (!Right.IsEmpty)
+            string colorName = side.GetReportColorName();
+            // The written names are compared rather than the colors, because different texts that
+            // are not known colors all load with the same Silver design color.
+            if (omitSidesMatchingDefault && colorName == Default.GetReportColorName())
             {
-                writer.WriteElementString("Right", Right.GetReportColorName());
+                return;
             }
-            if (!Top.IsEmpty)
-            {
-                writer.WriteElementString("Top", Top.GetReportColorName());
-            }
-            if (!Bottom.IsEmpty)
-            {
-                writer.WriteElementString("Bottom", Bottom.GetReportColorName());
-            }
-            writer.WriteEndElement();
+            writer.WriteElementString(elementName, colorName);
         }
         public void LoadFromXML(XmlNode node)
         {
             // A null or wrongly named node causes no change. Children that are not present keep
             // their current colors, and empty children are skipped rather than clearing a side.
+            // A side that Write left out therefore inherits Default only if it was unset before.
             if (node == null || node.Name != XmlName)
             {
                 return;
